A lobster trap that already holds enough crabs keeps working as if it were empty. Enemies that reach its last waypoint later are still taken out of play and counted, and a trap that fills before it settles can still call crabs over. Once full, the trap should catch and attract nothing more, leave later arrivals in play, and rise without physics interfering.

The trap has a clear moment when its job is over: CountCrab sees hitPointsTrapped reach hitPointsToTrap, resumes the enemies' paths and sets reelUp. Neither CountCrab nor RedirectCrabs ever reads that flag, though. Every later enemy at the waypoint goes through RemoveFromPlay, is added to the total, is parented to the trap and, because the total is still above the limit, triggers ResumePaths again. If the trap object has been destroyed by then, which probably happens at the end of the lift, it is worse: the enemy leaves play first, and reading transform on the destroyed component then throws.

Take the default limit of 40 and three enemies of base health 20. Today the second one brings the total to 40 and starts the reel, and the third makes it 60, vanishes from play and causes a second ResumePaths call. With the flag checked on entry, the total stays at 40, the third enemy is left alone and ResumePaths runs once. I set reelUp before calling ResumePaths, so that the trap already counts as closed if resuming happens to bring an enemy onto the waypoint straight away.

RedirectCrabs has the same blind spot. It waits one second, waits for the body to sleep, and then sends everyone to the waypoints. If enemies fill the trap during that wait, the coroutine keeps waiting on a body that is being lifted, with physics still switched on. If the body is already asleep when the last enemy is counted, the coroutine can go straight on to RedirectPaths and undo the ResumePaths call that has just been made. Both waits therefore need to end as soon as reelUp is true. The body should still become kinematic and the collider should still go off, because a rising trap needs that as much as a settled one, but the redirect has to be skipped.

Unregistering the waypoint callback would be the other obvious route. I know of no matching call on Waypoint, and it would do nothing for the coroutine. The flag serves both places, and since a destroyed Unity component keeps its managed fields, a stale callback still reads it as true and returns before touching transform. Stopping the coroutine by name when the trap fills would prevent the redirect, but it would also skip turning physics off, so I prefer to let the coroutine finish in a shortened form.

Below the limit nothing changes: a single enemy of 20 is still caught, and a trap that settles normally still redirects. A test should send a third enemy of 20 to the waypoint after the trap is full and check that it stays in play, then do the same after the trap is destroyed and expect no exception. Another should fill the trap while it is still falling and check that the body turns kinematic and no redirect follows. It still has to be checked that ResumePaths gives an enemy already standing at the last waypoint somewhere to go, since the trap no longer removes it.

@@ -77,10 +77,18 @@
 
     /// <summary>
     /// Trigger callback from the last waypoint, which takes arriving enemies out of play and adds
-    /// their base health to the trap total.
+    /// their base health to the trap total. Once the trap is full it takes no more: enemies that
+    /// arrive while it reels up, or after it is gone, are left in play.
     /// </summary>
     private void CountCrab(object data)
     {
+        // This callback is never unregistered, so it can still fire when the trap is on its way
+        // up or already destroyed. reelUp is never reset, which covers both.
+        if (reelUp)
+        {
+            return;
+        }
+
         // if its not an emeny, i don't care
         if (data.GetType() != typeof(Enemy))
         {
@@ -97,10 +105,11 @@
         // trap the crabs if we have enough
         if (hitPointsTrapped >= hitPointsToTrap)
         {
-            // Reached once at least hitPointsToTrap health is held; with the default of 40, two
-            // enemies of base health 20 are enough.
+            // Reached a single time, when at least hitPointsToTrap health is held; with the
+            // default of 40, two enemies of base health 20 are enough. The trap is closed before
+            // the paths resume, so nothing can be caught in between.
+            reelUp = true;
             EnemyController.Instance.ResumePaths();
-            reelUp = true;
         }
     }
 
@@ -143,22 +152,28 @@
         Timers.Interval timer = new Timers.Interval(1f);
         timer.StartTimer();
 
-        // wait 1 second, for no reason
-        while (!timer.IsDone)
+        // wait 1 second, for no reason, unless the trap is already full
+        while (!reelUp && !timer.IsDone)
         {
             yield return 0;
         }
 
-        // then wait for the trap to stop bouncing
-        while (!rigidbody.IsSleeping())
+        // then wait for the trap to stop bouncing; one being reeled up may never come to rest
+        while (!reelUp && !rigidbody.IsSleeping())
         {
             yield return 0;
         }
 
-        // turn off physics
+        // turn off physics, also for a trap that filled early, so gravity doesn't fight the reel
         rigidbody.isKinematic = true;
-        // The collider is disabled so incoming crabs do not collide with the settled trap.
+        // The collider is disabled so crabs do not collide with the settled or rising trap.
         collider.enabled = false;
+
+        // a full trap has already sent the crabs back to their paths, don't call them again
+        if (reelUp)
+        {
+            yield break;
+        }
 
         // send all the crabs this way!
         if (waypoints != null && waypoints.Length >= 1)
